Rewarded ads can be requested back to back. The manager already defines a minimum interval for rewarded ads and keeps a field meant to hold the time of the last one, but nothing records that time or checks it. The readiness query always answers yes, so every video button stays visible and players can farm rewards continuously. I want an inspector option that, when switched on, enforces that interval. Rewarded ads should be offered only once the interval has passed since the last granted reward. Scenes that leave the option off should behave exactly as they do today.

Today the rewarded flow is very thin. RunRewardAds stores the callback in rewardCallback and asks the native side to show a video, passing the object's name and the method name ZjzRewardAdsSuccess so the reply can find its way back. ZjzRewardAdsSuccess logs and invokes the stored callback with AdsResult.Finished. IsRewardReady logs and returns true unconditionally. Its log text says it controls the visibility of many video buttons, so whatever it answers decides what the player is offered.

Next to this sits some machinery that is never switched on. RewardShowMinTime is a public constant of 120, rewardLastTime is a float field, and IsRewardTimeOk compares Time.time minus rewardLastTime against that constant with a strict greater-than. Nothing in the reward path calls IsRewardTimeOk, and nothing ever writes rewardLastTime. The intent to throttle rewards is clearly there, but it has no effect, so a player can watch video after video and collect a reward every time.

The obvious move would be to make IsRewardReady return IsRewardTimeOk() and be done. That has two problems. First, rewardLastTime starts at 0, so with the current body the very first reward would be blocked until Time.time exceeds 120. A player who opens the game and taps a video button in the first two minutes would find it missing for no visible reason. Second, it would change behaviour for every scene immediately, and some of them probably depend on the always-available button. So I want the cooldown to be opt-in and to start only after a reward has actually been granted.

For the opt-in I add a serialized bool, enforceRewardCooldown, placed after unityAdsRewardedZone with a Space and a Tooltip, in the same attribute style the file uses for its other inspector fields. A new serialized field without stored data keeps its initializer value, which here is the C# default of false. Existing scenes and prefabs therefore keep today's behaviour until someone ticks the box.

For the first-reward problem I add a private bool, hasRewardedOnce, next to rewardLastTime. IsRewardTimeOk returns true while no reward has been granted and otherwise keeps its existing comparison unchanged. I prefer the flag to seeding rewardLastTime with a negative value. The flag says plainly what it means, and it does not depend on Time.time being strictly positive at the first check. IsRewardTimeOk is private and has no other caller in these lines, so changing its early answer affects only the new use.

On top of that I add a small private helper, CanShowReward, that returns true when the option is off and otherwise defers to IsRewardTimeOk. IsRewardReady and RunRewardAds both go through it, so the button visibility and the actual request always agree. I keep this separate from IsRewardTimeOk so that function still answers only the timing question, mirroring IsInterstitialTimeOk.

When does the cooldown start? I record it in ZjzRewardAdsSuccess, setting rewardLastTime to Time.time and hasRewardedOnce to true, rather than when RunRewardAds is called. The request does not guarantee that a video was watched or a reward granted, while the success reply does. A player who backs out of an ad, or whose ad fails to load, is therefore not locked out for two minutes. The success reply can arrive more than once, and the doc comment already notes that the callback is invoked each time. Each repeat simply restarts the cooldown, which is harmless, and I extend that comment to say so.

RunRewardAds gains an early return when CanShowReward is false. It logs a line in the file's "====> AdsManager." style and returns before touching rewardCallback or the native class. This way a blocked request cannot replace a callback that a still-running ad may yet answer. The new callback is simply not invoked. I do not invent a failure result, because the only AdsResult value this file uses is Finished, and reporting Finished for a skipped ad would hand out a free reward. Callers are expected to consult IsRewardReady first, which the readiness log text suggests they already do. I spell out this behaviour in the RunRewardAds doc comment.

Time.time follows the existing interstitial check. It is scaled game time, so if the game sets timeScale to zero the cooldown stops counting while paused. Switching to real time here would make the two throttles measure different clocks, so I keep them consistent. The strict greater-than is kept as well, so the boundary value itself is still inside the cooldown, just as the constant's doc comment describes for interstitials.

A worked example with the option on: a reward is granted at Time.time 30. At 100 the difference is 70, not greater than 120, so IsRewardReady returns false and RunRewardAds returns without showing anything. At 150 the difference is exactly 120, still not greater, so the answer is still false. At 150.5 it is 120.5 and the answer becomes true. Under the present lines all three queries return true and every request reaches the native side. With the option on but no reward granted yet, for example at Time.time 10, hasRewardedOnce is false and the answer is true, so the first ad is never held back. With the option off, every case answers true exactly as now.

The doc comment on IsRewardReady currently says it always returns true, which becomes false. I rewrite it to describe the cooldown condition. The Chinese log line stays as it is. The interstitial path, MakeAdsFree and the platform id getters are outside this task and stay untouched.

A test should pin down four things. With the option off, IsRewardReady stays true before and after a success reply. With the option on, it is true before any reply, false right after a reply, still false when exactly RewardShowMinTime has elapsed, and true once that is exceeded. RunRewardAds must not replace the stored callback during the cooldown, so an earlier callback still fires on a late success. Finally, a repeated success reply must restart the cooldown from the newer time.

@@ -64,6 +64,11 @@
         [Space]
         [SerializeField]
         private string unityAdsRewardedZone;
+
+        [Space]
+        [Tooltip("When on, a rewarded ad is offered only after RewardShowMinTime seconds have passed since the last reward was granted.")]
+        [SerializeField]
+        private bool enforceRewardCooldown;
         private AdMob adMob;
         private UnitiAds unityAds;
 
@@ -84,6 +89,7 @@
 
         private float interstitialLastTime;
         private float rewardLastTime;
+        private bool hasRewardedOnce;
 
         private string adMobRWAnalyticId;
         private string adMobFSAnalyticId;
@@ -116,10 +122,18 @@
 
         /// <summary>
         /// The callback is stored in a field and replaced on every call, so only the latest one is
-        /// invoked. AndroidJavaClass needs the Android player.
+        /// invoked. AndroidJavaClass needs the Android player. When the reward cooldown is
+        /// enforced and still running, nothing is shown, the stored callback is kept and the new
+        /// one is not invoked; check IsRewardReady first.
         /// </summary>
         public void RunRewardAds(Action<AdsResult> callback)
         {
+            if (!CanShowReward())
+            {
+                Debug.Log("====> AdsManager.RunRewardAds skipped, reward cooldown");
+                return;
+            }
+
             rewardCallback = callback;
             new AndroidJavaClass("com.kdivs.KdTool").CallStatic("showKds", "video", 6, name + ",ZjzRewardAdsSuccess,reward");
         }
@@ -127,11 +141,14 @@
         /// <summary>
         /// The name and single string parameter must match the "ZjzRewardAdsSuccess" text passed in
         /// RunRewardAds. Renaming one without the other breaks the reply. The callback is not
-        /// cleared, so each repeated success invokes it again.
+        /// cleared, so each repeated success invokes it again. Each success also restarts the
+        /// reward cooldown.
         /// </summary>
         public void ZjzRewardAdsSuccess(string re)
         {
             Debug.Log("====> AdsManager.ZjzRewardAdsSuccess");
+            rewardLastTime = Time.time;
+            hasRewardedOnce = true;
             if (rewardCallback != null)
             {
                 rewardCallback(AdsResult.Finished);
@@ -139,13 +156,14 @@
         }
 
         /// <summary>
-        /// Always returns true.
+        /// Returns true unless the reward cooldown is enforced and RewardShowMinTime seconds have
+        /// not yet passed since the last granted reward.
         /// </summary>
         public bool IsRewardReady()
         {
             Debug.Log("====> 这个位置，控制很多视频按钮的显示 该方法引用，在IAdsManager接口中 AdsManager.IsRewardReady=="  );
 
-            return true ;
+            return CanShowReward();
         }
 
         /// <summary>
@@ -200,7 +218,20 @@
 
         private bool IsRewardTimeOk()
         {
+            if (!hasRewardedOnce)
+            {
+                return true;
+            }
+
             return (Time.time - rewardLastTime) > RewardShowMinTime;
+        }
+
+        /// <summary>
+        /// The cooldown is opt-in, so with enforceRewardCooldown off this is always true.
+        /// </summary>
+        private bool CanShowReward()
+        {
+            return !enforceRewardCooldown || IsRewardTimeOk();
         }
 
         /// <summary>
